When the camera moves to a target whose type is not included in any light target's tag flags, the directional light does nothing. It keeps whatever pose the last transition left it in. So a scene needs a tagged light target for every camera target type, or the lighting for some shots is simply wrong.

I want a scene to be able to name one default light target in the inspector, as `FallbackLightTarget` on the light transition system. The light should transition to it whenever no tagged light target matches. Tagged matches must still win. Scenes that leave the fallback empty must behave exactly as they do now.

Once the camera entity is ready, the system subscribes to its `CameraTarget` stream. For each new non-null target it scans `LightTargets.Entities` for the first entity whose `LightTarget.CameraTargetTag` contains `target.Type`. If that scan yields nothing, the callback returns early. No sequence is requested, `Sequence` keeps its old value, and `previousCameraTarget` is not updated. The light stays wherever the last transition put it.

That early return is the gap. Every camera target type needs its own tagged light target, or shots of that type inherit the lighting of whichever shot came before. The result depends on the order the player visits things rather than on the scene's setup.

Here is a concrete case. Take a light target with `CameraTargetTag` of value 5, so bits 0 and 2 are set, and a camera target whose `Type` converts to 1. `Contains` computes 5 | (1 << 1) = 7. That differs from 5, so it is false, and the scan returns null. With a fallback light target whose `SequenceOptions.Delay` is 0.5, and a camera target delay of 0.25, I want the delegate called with a combined delay of 0.75, the camera target's ease, and the fallback's entity as the light target entity. Today nothing is called at all.

I have two ways to do this. I could let a light target carry a "default" marker and search the group for it. That would mean changing `LightTarget`, which lives elsewhere and is probably shared by scene data. Or I could give the system itself a serialized reference, in the same style as `DirectionalLight`. The second keeps the change inside this system, costs nothing in scenes that do not use it, and makes the choice explicit in the inspector. So I add a public `EntityBehaviour FallbackLightTarget` next to `DirectionalLight`. Adding a field does not disturb the existing test setup, which only assigns `DirectionalLight` on a freshly added component. The fallback stays null there, and behaviour is unchanged.

The lookup moves into its own method, `FindLightTarget(CameraTarget)`, which returns an `IEntity`. It first runs the same `Where(...).FirstOrDefault()` query as before, so "first in group order wins" still holds. The comment that said so moves to the method's summary. Only when that yields null does it turn to the fallback. Pulling the lookup out keeps the subscription callback short. It also gives a test one place to check which entity is chosen.

The callback itself barely changes shape. It still returns when the lookup gives null, still reads the `LightTarget` from the chosen entity, builds the combined options the same way, and calls `SequenceDelegate.GetSequence` with `DirectionalLight.Entity` and the chosen entity. Because the fallback entity goes through that same path, its own `SequenceOptions` are summed with the camera target's exactly as a tagged target's would be. The previous `Sequence` is still handed back to the delegate, so a transition into or out of the fallback chains from wherever the light currently is.

There are a few edge cases to settle.

If `FallbackLightTarget` is unassigned, or its GameObject has been destroyed, Unity's overloaded null comparison is true. The method returns null and we get today's early return. The fallback's entity must carry a `LightTarget`, since the callback dereferences `SequenceOptions` and `SequenceDelegate` on it. So `FindLightTarget` checks `GetComponent<LightTarget>()` on the fallback entity and returns null when it is missing. A misconfigured scene then degrades to the current behaviour rather than throwing inside the subscription. If the fallback entity also sits in the `LightTargets` group and its tags include the type, the group scan finds it first anyway. If its tags exclude the type, it is still used as the fallback, which is the point.

`previousCameraTarget` needs a look too. Today it is only set after a sequence is requested. With a fallback, a target that matches no tag now does request a sequence, so it becomes the previous target. That is correct: switching away and back through `DistinctUntilChanged` behaves the same as for tagged targets. When no fallback is set, the old rule stands. The comment on `previousCameraTarget` currently says a target with no matching light target never becomes the previous one. That is now only true when no fallback exists either, so I reword it. The header comment likewise describes the lookup as tag-only, so it gains a sentence about the fallback.

Tests should pin three things:
- A camera target whose type is covered by a tagged light target still uses that target, even when a fallback is assigned.
- A type covered by no tag uses the fallback's entity, with delay and duration summed from the fallback and the camera target.
- With the fallback left null, an uncovered type requests no sequence and leaves `Sequence` untouched.

A fourth case worth covering is a fallback without a `LightTarget` component, which should also request nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves the scene's directional light whenever the camera switches to a new target. One frame
  * after the camera entity is ready, it watches that entity's CameraTarget. It then finds a
- * LightTarget whose tag flags include the target's type and asks that light target's delegate for
- * a sequence. The previous Sequence is passed back in so the delegate can work from it.
+ * LightTarget whose tag flags include the target's type, or falls back to FallbackLightTarget when
+ * none does, and asks that light target's delegate for a sequence. The previous Sequence is passed
+ * back in so the delegate can work from it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     StreamSystem StreamSystem { get; set; }
 
     public EntityBehaviour DirectionalLight;
+
+    // Used when no entity in LightTargets has a tag flag for the camera target's type. Its entity
+    // must carry a LightTarget component. Leave empty to keep the light where it is in that case.
+    public EntityBehaviour FallbackLightTarget;
 
     IGroup LightTargets;
 
@@ -39,8 +44,8 @@
             entity =>
             {
                 var cameraComponent = entity.GetComponent<CameraComponent>();
-                // Set only once a sequence has been requested, so a target with no matching light
-                // target never becomes the previous one.
+                // Set only once a sequence has been requested, so a target that finds neither a
+                // matching light target nor a usable fallback never becomes the previous one.
                 CameraTarget previousCameraTarget = null;
 
                 cameraComponent.CameraTarget.DistinctUntilChanged().Subscribe(target => 
@@ -51,9 +56,7 @@
                         return;
                     }
 
-                    // When several light targets include the tag, the first one in group order
-                    // wins.
-                    var lightTargetEntity = LightTargets.Entities.Where(e => e.GetComponent<LightTarget>().CameraTargetTag.Contains(target.Type)).FirstOrDefault();
+                    var lightTargetEntity = FindLightTarget(target);
 
                     if (lightTargetEntity == null)
                     {
@@ -74,6 +77,35 @@
 
             }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Returns the light target entity for the camera target's type. When several light targets
+    /// include the tag, the first one in group order wins. When none does, the fallback's entity is
+    /// returned, or null if no fallback is set or it has no LightTarget component.
+    /// </summary>
+    IEntity FindLightTarget(CameraTarget target)
+    {
+        var match = LightTargets.Entities.Where(e => e.GetComponent<LightTarget>().CameraTargetTag.Contains(target.Type)).FirstOrDefault();
+
+        if (match != null)
+        {
+            return match;
+        }
+
+        if (FallbackLightTarget == null)
+        {
+            return null;
+        }
+
+        var fallbackEntity = FallbackLightTarget.Entity;
+
+        if (fallbackEntity == null || fallbackEntity.GetComponent<LightTarget>() == null)
+        {
+            return null;
+        }
+
+        return fallbackEntity;
+    }
 }
 
 public static class EnumExtensions
